The system selection dialog gives the user no guidance. When OK is pressed with one or both boxes empty, nothing happens and nothing says why the window stays open. It also accepts the same system as both supply and return, which cannot describe a real primary circuit and is passed straight on to the shunt setup. The dialog should show what is still missing or wrong, accept the choice only when both systems are chosen and differ, and make it visible when OK cannot be used yet. Cancel and Escape must keep working as they do now.

Today the dialog builds two combo boxes over lists of BelviLixProjectSystem, shows each item's Name, and on OK reads both SelectedItem values. If either is null, OkButtonClick just returns and the window stays open. The user gets no signal, and the OK button looks enabled the whole time. If both are set, their IDs go into PrimCircuitSupplySystemId and PrimCircuitReturnSystemId and DialogResult becomes true, which closes the modal window.

There are two gaps. The first is feedback: pressing OK or Enter with an empty box does nothing, and that looks like the dialog is broken. The second is a missing rule. The supply and return lists are separate, but they may well hold the same system, since the caller builds them elsewhere and may not filter them. The only condition is "both non-null", so picking the same system twice passes. For example, with a supply item whose ID is "S1" and a return item whose ID is also "S1", the current code sets both properties to "S1" and closes. The shunt application then adds both to pipingSystemSelection as if they were two different circuits.

I want one place that decides whether a pair of selections is acceptable and returns a reason when it is not. The UI is then driven from that answer. A static GetValidationMessage takes the two selected systems and returns null when the pair is fine. Otherwise it returns a short text: both missing, supply missing, return missing, or the two IDs equal. UpdateValidationState calls it, enables or disables OK, and shows or collapses a TextBlock placed between the combo boxes and the buttons. Both combo boxes raise SelectionChanged into the same handler, and the constructor calls UpdateValidationState once at the end, so the hint is right from the moment the window opens.

I could leave OK always enabled and pop up a MessageBox in OkButtonClick. That keeps the silent-click problem partly alive, though: the user only learns the rule after trying. It also stacks a second modal window on top of a modal dialog inside Revit. Disabling the button together with an inline hint shows the state at all times and costs only a TextBlock. I still run the same check inside OkButtonClick instead of trusting the disabled state, so acceptance never rests on the button's enabled flag alone. Because UpdateValidationState has to enable and disable it, okButton has to become a field. It used to be a local in the constructor. The comment about IsDefault also needs a note that Enter only acts while OK is enabled. A disabled default button should not respond to Enter, though that is WPF behaviour I am relying on, not something the code itself shows.

For the sameness test I compare IDs with string.Equals, not the objects themselves. The two lists may hold separate instances for the same system, and the ID is the value the caller actually uses. One edge follows from this. If both items had a null ID, string.Equals would call them equal and block OK. A system without an ID is useless to the caller anyway, so rejecting that pair is acceptable.

Other cases stay as they are. Cancel still closes through IsCancel and leaves both properties null, because nothing in OkButtonClick runs and the properties are only written on success. The caller's lines still compile: the constructor signature and both public properties are unchanged. A valid pair, say supply "S1" and return "R1", still gives "S1" and "R1" and DialogResult true, exactly as before. The hint is collapsed when there is nothing to say. With SizeToContent set to WidthAndHeight, the window shrinks back when the selection becomes valid. The TextBlock wraps within MaxWidth 250 to match the combo boxes, so long messages do not widen the dialog. The file header comment describes when OK closes the window, so it has to mention the new rule.

On opening, nothing is selected, so the hint reads that both systems must be chosen and OK is disabled. After choosing only the return system, it asks for the supply system. With the "S1"/"S1" pair it says the systems must differ and OK stays disabled. Previously all of these except the last silently ignored OK, and the last closed the dialog with a duplicate pair.

A test should pin GetValidationMessage across the five cases: both null, each one null, equal IDs, distinct IDs. Only the last returns null. Beyond that, clicking OK with equal IDs should leave both properties null and DialogResult unset, and a valid pair should still give the two IDs.

@@ -1,7 +1,8 @@
 /*
  * Builds a small WPF window in code, with two combo boxes for the supply and return systems and OK
  * and Cancel buttons. The caller shows it modally and, when it returns true, reads the two chosen
- * IDs from the properties. OK closes it only when both boxes have a selection. Cancel closes it
+ * IDs from the properties. OK is enabled, and closes it, only when both boxes have a selection and
+ * the two systems differ; until then a hint under the boxes says what is missing. Cancel closes it
  * through IsCancel and leaves both ids null.
  */
 using BelviLix.Plugins.McRevClient;
@@ -18,6 +19,8 @@
     {
         private readonly ComboBox supplySystemBox;
         private readonly ComboBox returnSystemBox;
+        private readonly Button okButton;
+        private readonly TextBlock validationText;
 
         public SystemSelectionDialogRevit(string title, List<BelviLixProjectSystem> supplySystems, List<BelviLixProjectSystem> returnSystems)
         {
@@ -27,23 +30,31 @@
             // object, so its ID can be read on OK.
             this.supplySystemBox = new ComboBox { ItemsSource = supplySystems, DisplayMemberPath = "Name", MinWidth = 250, Margin = new Thickness(5) };
             this.returnSystemBox = new ComboBox { ItemsSource = returnSystems, DisplayMemberPath = "Name", MinWidth = 250, Margin = new Thickness(5) };
+            this.supplySystemBox.SelectionChanged += SystemSelectionChanged;
+            this.returnSystemBox.SelectionChanged += SystemSelectionChanged;
 
-            // IsDefault makes Enter press OK, and IsCancel below makes Escape press Cancel.
-            Button okButton = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
-            okButton.Click += OkButtonClick;
+            // IsDefault makes Enter press OK while it is enabled, and IsCancel below makes Escape
+            // press Cancel.
+            this.okButton = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
+            this.okButton.Click += OkButtonClick;
             Button cancelButton = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(5) };
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            buttons.Children.Add(okButton);
+            buttons.Children.Add(this.okButton);
             buttons.Children.Add(cancelButton);
+
+            this.validationText = new TextBlock { Margin = new Thickness(5), MaxWidth = 250, TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic };
 
             StackPanel content = new StackPanel { Margin = new Thickness(5) };
             content.Children.Add(new Label { Content = "Supply system" });
             content.Children.Add(this.supplySystemBox);
             content.Children.Add(new Label { Content = "Return system" });
             content.Children.Add(this.returnSystemBox);
+            content.Children.Add(this.validationText);
             content.Children.Add(buttons);
             this.Content = content;
+
+            this.UpdateValidationState();
         }
 
         /// <summary>
@@ -58,14 +69,54 @@
             BelviLixProjectSystem supplySystem = this.supplySystemBox.SelectedItem as BelviLixProjectSystem;
             BelviLixProjectSystem returnSystem = this.returnSystemBox.SelectedItem as BelviLixProjectSystem;
 
-            // If either box has no selection, nothing happens and the window stays open. Setting
-            // DialogResult to true is what closes the modal window.
-            if (supplySystem != null && returnSystem != null)
+            // OK is disabled while the choice is invalid, but the same check is repeated here so
+            // that nothing is accepted that the hint would reject. Setting DialogResult to true is
+            // what closes the modal window.
+            if (GetValidationMessage(supplySystem, returnSystem) == null)
             {
                 this.PrimCircuitSupplySystemId = supplySystem.ID;
                 this.PrimCircuitReturnSystemId = returnSystem.ID;
                 this.DialogResult = true;
             }
         }
+
+        private void SystemSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
+        {
+            string message = GetValidationMessage(
+                this.supplySystemBox.SelectedItem as BelviLixProjectSystem,
+                this.returnSystemBox.SelectedItem as BelviLixProjectSystem);
+            this.okButton.IsEnabled = message == null;
+            this.validationText.Text = message ?? string.Empty;
+            this.validationText.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns why the chosen pair cannot be accepted, or null when it can.
+        /// </summary>
+        private static string GetValidationMessage(BelviLixProjectSystem supplySystem, BelviLixProjectSystem returnSystem)
+        {
+            if (supplySystem == null && returnSystem == null)
+            {
+                return "Choose a supply system and a return system.";
+            }
+            if (supplySystem == null)
+            {
+                return "Choose a supply system.";
+            }
+            if (returnSystem == null)
+            {
+                return "Choose a return system.";
+            }
+            if (string.Equals(supplySystem.ID, returnSystem.ID))
+            {
+                return "The supply and the return system must be different.";
+            }
+            return null;
+        }
     }
 }
